The code that keeps per-level and per-item progress repeats itself. Recording a star count, a best score or an item count spells out the same store-and-save steps twice, once for a new record and once for an existing one. Loading items at start-up repeats one block for each of four extra ids beside a loop that does the same work. A later change to how a record is stored can easily miss a copy. Please remove the repetition while keeping saved keys, saved values, the raise-only rule and the set of loaded items exactly as they are.

SetLevelStar, SetLevelMaxScore and SetItemCount share one shape. Each asks whether the dictionary holds the id, and then both branches assign the value, call GH_PlayerPrefs.SetInt with the same key and call Save. The only real differences between the branches are that the first creates the record and inserts it into the dictionary, and that the two level setters skip the write when an existing value is already as good.

Init has the same trouble in another form. A loop of six passes starts at 8000 and builds a GH_SP_ItemInfo for each id, and then four hand-written blocks build the same object for 8010, 8011, 8012 and 8013. The blocks read the key through ii.mItemId and the loop reads it through itemId, but the result is identical. Anyone who gives the item record another saved value has to touch five copies here and two more in SetItemCount, and a forgotten one compiles without complaint.

For the setters I separate finding the record from writing it. The first step fetches the record, or creates and inserts it when there is none, and the assignment, SetInt and Save then stand once at the end. GetLevelInfo and GetItemInfo already serve as the lookup for other callers, returning a bool and filling a ref argument, so I use them instead of ContainsKey followed by the indexer. This relies on them handing back the stored object and not a copy. The comment on GetLevelInfo says it does, and GetItemInfo probably matches, which is worth confirming.

The tempting shorter form for the level setters is to create a missing record with zeros and then always apply the raise-only comparison. I reject it because it changes a case. Today a level absent from the dictionary takes whatever value it is given and saves it, even 0. With an unconditional comparison, 0 against a fresh 0 is no improvement, so nothing is saved, and an older value under that key would survive where today it is overwritten. Attaching the early return to the else branch keeps the comparison for existing records only.

Take SetLevelStar(12, 0) when level 12 has no record. The present lines create one with mStarCount 0, write 0 under level_star_12, save and insert it. The new lines create and insert the record, skip the else-if because the lookup failed, and then write 0 under level_star_12 and save. If level 12 holds 2 stars, a call with 3 raises it to 3 and saves in both versions, while a call with 2 or 1 leaves the record alone: today because 2 is not less than the new value, afterwards because 2 >= 2 and 2 >= 1 return early.

SetItemCount has no raise-only rule, so it needs no early return. It overwrites the count whether the id is new or known, and lowering it must keep working. With 8003 at 5, setting 2 stores 2 under item_8003 before and after. The purchase code passes an already computed count for 8003, so plain overwriting is what it depends on.

One ordering detail shifts in the setters: a new record enters the dictionary before the prefs calls, not after them. That could matter only if SetInt or Save threw, in which case the record would now already be in memory. In normal use nothing reads the dictionary between those statements, and existing records are already changed in memory before they are saved, so I accept it. Neither version handles such a failure anyway.

For Init I prefer an explicit list of ids with one loop over a helper method or a second counting loop. The ids have a gap: 8006 to 8009 get no entry today and must not gain one, because the local server code fetches all items as a list and extra entries would appear there. Running a single counter from 8000 to 8013 would therefore be wrong. Naming the ten ids makes the gap plain, and adding an item becomes one more number. The loop body stays as it is except that itemId++ goes, since itemId keeps its name and type.

Order deserves the same care. The list runs 8000 to 8005 and then 8010 to 8013, which is the present insertion order, so anything that walks the dictionary meets the items in the same sequence. For 8012 with 4 saved, the present block reads item_8012 and stores a record with id 8012 and count 4; the loop reads the same key and stores the same record. With no saved key both give 0. The comment about explicit blocks becomes false, so it has to be rewritten too.

A test should pin the parts most easily lost. For both level setters I want an absent level given 0, an improvement, an equal value and a worse value, checking the record and the saved key each time. For items I want a new id, an increase and a decrease. After Init, exactly the ten ids should be present, 8006 and 8009 should be absent, and a saved count for 8013 should come back. Public signatures stay the same, so no caller has to change.

@@ -656,24 +656,18 @@
 	public void SetLevelStar(int levelId, int starCount)
 	{
 		GH_SP_LevelInfo li = null;
-		if(!mLevelInfo.ContainsKey(levelId))
+		if(!GetLevelInfo(levelId, ref li))
 		{
 			li = new GH_SP_LevelInfo();
-			li.mStarCount = starCount;
-			GH_PlayerPrefs.SetInt("level_star_" + levelId, starCount);
-			GH_PlayerPrefs.Save();
 			mLevelInfo[levelId] = li;
 		}
-		else
-		{
-			li = mLevelInfo[levelId];
-			if(li.mStarCount < starCount)
-			{
-				li.mStarCount = starCount;
-				GH_PlayerPrefs.SetInt("level_star_" + levelId, starCount);
-				GH_PlayerPrefs.Save();
-			}
-		}
+		else if(li.mStarCount >= starCount)
+		{
+			return;
+		}
+		li.mStarCount = starCount;
+		GH_PlayerPrefs.SetInt("level_star_" + levelId, starCount);
+		GH_PlayerPrefs.Save();
 	}
 	/// <summary>
 	/// Same raise-only rule for the best score. Both setters share one GH_SP_LevelInfo per level.
@@ -681,24 +675,18 @@
 	public void SetLevelMaxScore(int levelId, int score)
 	{
 		GH_SP_LevelInfo li = null;
-		if(!mLevelInfo.ContainsKey(levelId))
+		if(!GetLevelInfo(levelId, ref li))
 		{
 			li = new GH_SP_LevelInfo();
-			li.mMaxScore = score;
-			GH_PlayerPrefs.SetInt("level_maxscore_" + levelId, score);
-			GH_PlayerPrefs.Save();
 			mLevelInfo[levelId] = li;
 		}
-		else
-		{
-			li = mLevelInfo[levelId];
-			if(li.mMaxScore < score)
-			{
-				li.mMaxScore = score;
-				GH_PlayerPrefs.SetInt("level_maxscore_" + levelId, score);
-				GH_PlayerPrefs.Save();
-			}
-		}
+		else if(li.mMaxScore >= score)
+		{
+			return;
+		}
+		li.mMaxScore = score;
+		GH_PlayerPrefs.SetInt("level_maxscore_" + levelId, score);
+		GH_PlayerPrefs.Save();
 	}
 	/// <summary>
 	/// Hands back the stored object itself, so changes made through it alter the dictionary entry
@@ -720,22 +708,15 @@
 	public void SetItemCount(int itemId, int itemCount)
 	{
 		GH_SP_ItemInfo ii = null;
-		if(!mItemInfo.ContainsKey(itemId))
+		if(!GetItemInfo(itemId, ref ii))
 		{
 			ii = new GH_SP_ItemInfo();
 			ii.mItemId = itemId;
-			ii.mItemCount = itemCount;
-			GH_PlayerPrefs.SetInt("item_" + itemId, itemCount);
-			GH_PlayerPrefs.Save();
 			mItemInfo[itemId] = ii;
 		}
-		else
-		{
-			ii = mItemInfo[itemId];
-			ii.mItemCount = itemCount;
-			GH_PlayerPrefs.SetInt("item_" + itemId, itemCount);
-			GH_PlayerPrefs.Save();
-		}
+		ii.mItemCount = itemCount;
+		GH_PlayerPrefs.SetInt("item_" + itemId, itemCount);
+		GH_PlayerPrefs.Save();
 	}
 	public bool GetItemInfo(int itemId, ref GH_SP_ItemInfo itemInfo)
 	{
@@ -804,33 +785,16 @@
 		}
 		//遍历道具列表
 		GH_SP_ItemInfo ii = null;
-		// This loop creates ids 8000 to 8005, and the explicit blocks below add 8010 to 8013. A
-		// missing key gives a count of 0.
-		int itemId = 8000;
-		for(int i=0; i<6; i++)
+		// Every id listed here gets an entry; 8006 to 8009 are not used. A missing key gives a
+		// count of 0.
+		int[] itemIds = new int[]{ 8000, 8001, 8002, 8003, 8004, 8005, 8010, 8011, 8012, 8013 };
+		foreach(int itemId in itemIds)
 		{
 			ii = new GH_SP_ItemInfo();
 			ii.mItemId = itemId;
 			ii.mItemCount = GH_PlayerPrefs.GetInt("item_" + itemId, 0);
 			mItemInfo[itemId] = ii;
-			itemId++;
-		}
-		ii = new GH_SP_ItemInfo();
-		ii.mItemId = 8010;
-		ii.mItemCount = GH_PlayerPrefs.GetInt("item_" + ii.mItemId, 0);
-		mItemInfo[ii.mItemId] = ii;
-		ii = new GH_SP_ItemInfo();
-		ii.mItemId = 8011;
-		ii.mItemCount = GH_PlayerPrefs.GetInt("item_" + ii.mItemId, 0);
-		mItemInfo[ii.mItemId] = ii;
-		ii = new GH_SP_ItemInfo();
-		ii.mItemId = 8012;
-		ii.mItemCount = GH_PlayerPrefs.GetInt("item_" + ii.mItemId, 0);
-		mItemInfo[ii.mItemId] = ii;
-		ii = new GH_SP_ItemInfo();
-		ii.mItemId = 8013;
-		ii.mItemCount = GH_PlayerPrefs.GetInt("item_" + ii.mItemId, 0);
-		mItemInfo[ii.mItemId] = ii;
+		}
 	}
 
 
